The reconciliation test only ever stores documents dated 10 February, all on one account, and closes the period at 28 February. Nothing therefore checks that the statement date acts as a cut. A reconciliation that pulled in a later movement, or dropped one dated on the closing day itself, would still pass. We want a case on an account of its own with a movement on the statement date and another on the day after. The later one must stay out of the list, the reconciled balance and the reconciliation as consulted afterwards. The existing scenario must keep every check it has.

BanDoc builds the head of every bank document with banh_fecha set to 10 February 2026 and banh_cta_banco set to BancoConc. The caller chooses the save task, the type, the number and the amount, but neither the day nor the account. Every document it stores is therefore well inside a period closing at 28 February, and all of them land on 11008.

The class summary promises an account's stored movements up to the statement date, and balances computed from them. With the present helper that promise cannot be put to the test. The statement date typed into txt_fechaconc is 28 February, eighteen days after every document, so a screen that ignored the date entirely would give the same grid of three rows and the same reconciled balance of 500.

Take the present values through that. A deposit of 500 and a cheque of 200 leave 300 in the books; the cheque stays pending, so 300 + 200 gives 500. Whether the query stops at the statement date or reads the whole account, the result is 500 either way. The scenario proves the marking and the closing, not the cut.

A useful case needs movements on both sides of the boundary, as close to it as possible. I use a deposit of 800 on the usual 10 February, a cheque of 300 dated 28 February and a deposit of 90 dated 1 March. The cheque on the closing day guards against a strict comparison that drops the last day, and the March deposit guards against there being no comparison at all.

With those values and a correct cut, the books hold 800 − 300 = 500, and the pending cheque brings the reconciled balance to 800, which is also the bank balance I enter. The grid holds the fixed row plus two movements, so the same count of three applies. If the March deposit were listed too, the count would be four and the wait for three rows would not be satisfied.

The balance matters separately from the list. Suppose the list were cut properly but the book balance were taken from the whole account: the books would be 590 and the reconciled balance 890 instead of 800. Waiting for exactly 800 after marking catches that, where a row count alone would not. The opposite mistake, losing the cheque of the closing day, leaves only the February deposit listed, and the count never reaches three.

There is one combination a count cannot see: the cheque dropped and the March deposit taken in, which again makes two movements. The consultation at the end covers it, because the new case looks up the CH row by bancond_tipomov and expects its bancond_marcado to be 0. Without a cheque in the stored reconciliation that lookup has nothing valid to find. The DP row must read 1, and txt_saldo_conciliado must still show 800.

The new case gets its own account, 11010, in a constant next to BancoConc. The comment on BancoConc already explains that a separate code is why the grid holds only its two documents, which suggests stored data is shared between tests. Putting the March deposit on 11008 would risk making either test depend on which one ran first. That comment speaks of a single reconciliation test, so I narrow its wording to the first one.

To let the new case choose a day and an account, BanDoc takes two further optional parameters. The account defaults to BancoConc and the date, when none is given, to 10 February 2026, so the four-argument calls keep storing exactly the document they store today. A second document helper would repeat the whole head, with its beneficiary, concept and branch, only to change two fields.

The new case walks the same windows as the present one, which has a long run of waits and clicks: start the reconciliation, mark in a modal dialog, close through the print window. Copying that run would mean two places to keep right whenever a window changes. I move it into three helpers, NuevaConciliacion, MarcarDepositos and CerrarConciliacion, and let both tests call them. The order of clicks, the control names and the wait texts carry over as they are.

What varies goes in as arguments. NuevaConciliacion takes the account's description, because the wait on txt_nombre is what shows the window is working on the right account, and it takes the bank balance. MarcarDepositos takes the reconciled balance to wait for. The statement date stays fixed at 28 February inside the helper, since both cases close on that day and it is the movements that should move around it. The first test passes BANCO CONCILIADO and 500 and so keeps its three-row, 500 and closed-window conditions.

Two details need care in the move. The clicks on cmd_marcar and cmd_cerrarconc have to keep going through Pulsar, because both open modal windows and a direct PerformClick would hold the test until they were closed. And the helpers are static, as Pulsar and BanDoc are, since they only use Ui, Mycls, Pulsar and their arguments; the calls to Listed and Row stay in the test bodies, so the helpers do not depend on how those two are declared.

An alternative is to turn the present test into a theory with dates as data. I prefer a separate fact: the number of stored documents, the amounts and the reason for each differ, and a name that says a deposit after the statement date stays out tells a reader at once what broke. It also leaves the first test readable as the plain path through the screens.

Two points still have to be checked when this runs. I assume the income save accepts a document dated 1 March just as it accepts a February one, and I read "up to the statement date" as including that day, which is also how a bank statement works. The new case asserts that the saves are valid through BanDoc, so a refusal would show up there and not as a puzzling balance later. The header comment, which speaks of account 11008 alone and of two tests, is brought into line with the three.

@@ -1,9 +1,10 @@
 /*
- * Drives the bank reconciliation screens from end to end. BanDoc stores a deposit and a cheque for
- * account 11008 through the same server call the document screens use. The first test opens the
+ * Drives the bank reconciliation screens from end to end. BanDoc stores a deposit or a cheque for
+ * an account through the same server call the document screens use. The first test opens the
  * reconciliation list, starts a reconciliation at a statement date and bank balance, marks one
- * movement in a modal dialog, closes it and consults it again. The second test edits an account
- * that already has a last-reconciliation date and reads it back from the server. Both use helpers
+ * movement in a modal dialog, closes it and consults it again. The second test does the same with
+ * movements on and after the statement date, where the later one stays out. The third edits an account
+ * that already has a last-reconciliation date and reads it back from the server. They use helpers
  * shared with the other half of the partial class (clscom, Cuentas, Listed, Row).
  */
 using System;
@@ -21,26 +22,73 @@
 namespace sam3_tests
 {
     /// <summary>The bank reconciliation: an account's stored movements up to the statement date, the
-    /// marked ones saved as reconciled, its balances computed from them.</summary>
+    /// marked ones saved as reconciled, its balances computed from them. Later ones stay out.</summary>
     public partial class BanksTests
     {
         /// <summary>
-        /// Account code used by the reconciliation test alone, apart from the 11001–11006 codes the
-        /// other tests use. This is why the reconciliation grid holds only the two documents stored
-        /// here.
+        /// Account code used by the first reconciliation test alone, apart from the 11001–11006 codes
+        /// the other tests use. This is why its reconciliation grid holds only the two documents that
+        /// test stores.
         /// </summary>
         private const string BancoConc = "11008";
 
-        /// <summary>A bank document of the account, stored as its screen posts it.</summary>
-        private static async Task BanDoc(string task, string tipo, string cheque, decimal valor)
+        /// <summary>Account code of the statement-date test alone, for the same reason.</summary>
+        private const string BancoCorte = "11010";
+
+        /// <summary>A bank document of the account, stored as its screen posts it; dated 10 February
+        /// unless another date is given.</summary>
+        private static async Task BanDoc(string task, string tipo, string cheque, decimal valor, string cuenta = BancoConc, DateTime? fecha = null)
             => Assert.True((await clscom.Api_Post(new grp_ban_bancos
             {
-                ban_banco_head = new mod_ban_banco_head { banh_tipo = tipo, banh_fecha = new DateTime(2026, 2, 10), banh_cta_banco = BancoConc, banh_cheque = cheque, banh_valor = valor, banh_beneficiario = "PROVEEDORA ANDINA", banh_concepto = "PRUEBA DE CONCILIACION", banh_sucursal = 1 },
+                ban_banco_head = new mod_ban_banco_head { banh_tipo = tipo, banh_fecha = fecha ?? new DateTime(2026, 2, 10), banh_cta_banco = cuenta, banh_cheque = cheque, banh_valor = valor, banh_beneficiario = "PROVEEDORA ANDINA", banh_concepto = "PRUEBA DE CONCILIACION", banh_sucursal = 1 },
                 ban_banco_det = new List<mod_ban_banco_det>(), ban_transpagos = new List<mem_ban_transpagos>()
             }, "srv_ban", task, "esnuevo=1", true)).valido);
 
         // A button that opens a modal dialog is clicked from the message loop, so the test goes on.
         private static void Pulsar(Form f, string button) => f.BeginInvoke((Action)(() => Ui.Find<Button>(f, button).PerformClick()));
+
+        /// <summary>Starts a reconciliation at 28 February in the window just opened for the account, and
+        /// returns that window once it lists one deposit and one cheque.</summary>
+        private static async Task<Form> NuevaConciliacion(string descripcion, decimal saldobanco)
+        {
+            // The new window fills txt_nombre from the selected account. Waiting for the account's
+            // description ensures the window is working on it before its fields are set.
+            await Ui.Until(() => Ui.Open("ban_proc_conciliacion_conc") is Form x && Ui.Find<Control>(x, "txt_nombre").Text == descripcion, "conciliación nueva");
+            var c = Ui.Open("ban_proc_conciliacion_conc");
+            // Statement date and bank balance are both entered before cmd_crearconciliacion, which
+            // reads them to build the movement list.
+            Ui.Find<C1DateEdit>(c, "txt_fechaconc").Value = new DateTime(2026, 2, 28);
+            Ui.Find<C1NumericEdit>(c, "txt_saldobanco").Value = saldobanco;
+            Ui.Find<Button>(c, "cmd_crearconciliacion").PerformClick();
+            var g = Ui.Find<C1FlexGrid>(c, "grid_lista");
+            // Rows.Count includes the grid's fixed row, so 3 means exactly two movements.
+            await Ui.Until(() => g.Rows.Count == 3, "depósito y cheque");
+            return c;
+        }
+
+        /// <summary>Marks the deposits in the modal dialog and waits for the reconciled balance.</summary>
+        private static async Task MarcarDepositos(Form c, decimal conciliado)
+        {
+            Pulsar(c, "cmd_marcar");
+            await Ui.Until(() => Ui.Open("ban_proc_conciliacion_marcar") != null, "marcar");
+            var m = Ui.Open("ban_proc_conciliacion_marcar");
+            // The two combo choices select the marking option and the document. The consultation
+            // at the end of each test confirms it was the DP row that got marked.
+            Ui.Find<C1.Win.C1List.C1Combo>(m, "combo_opcion").SelectedIndex = 0;
+            Ui.Find<C1.Win.C1List.C1Combo>(m, "combo_documento").SelectedIndex = 2;
+            Ui.Find<Button>(m, "cmd_grabar").PerformClick();
+            // Waiting on the parent window's field shows that the dialog's save reached it.
+            await Ui.Until(() => Mycls.todec(Ui.Find<C1NumericEdit>(c, "txt_saldo_conciliado").Value) == conciliado, "saldo conciliado");
+        }
+
+        /// <summary>Closes the reconciliation, whose window goes only after its modal print window.</summary>
+        private static async Task CerrarConciliacion(Form c)
+        {
+            Pulsar(c, "cmd_cerrarconc");
+            await Ui.Until(() => Ui.Open("ban_proc_conciliacion_print") != null, "impresión");
+            Ui.Find<Button>(Ui.Open("ban_proc_conciliacion_print"), "cmd_cerrar").PerformClick();
+            await Ui.Until(() => Ui.Open("ban_proc_conciliacion_conc") == null, "conciliación cerrada");
+        }
 
         /// <summary>
         /// The account's last reconciliation is 31 January and both documents are dated 10
@@ -70,41 +118,11 @@
                 // first.
                 lista.Row = Row(lista, "bancon_cuenta", BancoConc);
                 Ui.Find<Button>(l, "cmd_conciliar").PerformClick();
-                // The new window fills txt_nombre from the selected account. Waiting for the
-                // account's description ensures the window is working on 11008 before its fields
-                // are set.
-                await Ui.Until(() => Ui.Open("ban_proc_conciliacion_conc") is Form x && Ui.Find<Control>(x, "txt_nombre").Text == "BANCO CONCILIADO", "conciliación nueva");
-                var c = Ui.Open("ban_proc_conciliacion_conc");
-                // Statement date and bank balance are both entered before cmd_crearconciliacion,
-                // which reads them to build the movement list.
-                Ui.Find<C1DateEdit>(c, "txt_fechaconc").Value = new DateTime(2026, 2, 28);
-                Ui.Find<C1NumericEdit>(c, "txt_saldobanco").Value = 500m;
-                Ui.Find<Button>(c, "cmd_crearconciliacion").PerformClick();
-                var g = Ui.Find<C1FlexGrid>(c, "grid_lista");
-                // Rows.Count includes the grid's fixed row, so 3 means exactly the deposit and the
-                // cheque.
-                await Ui.Until(() => g.Rows.Count == 3, "depósito y cheque");
+                var c = await NuevaConciliacion("BANCO CONCILIADO", 500m);
 
                 // The deposit is marked as reconciled; the cheque stays pending: 300 in the books + 200 = 500.
-                Pulsar(c, "cmd_marcar");
-                // Pulsar clicked cmd_marcar from the message loop. The test waits here for the
-                // marking dialog to appear instead of being blocked by it.
-                await Ui.Until(() => Ui.Open("ban_proc_conciliacion_marcar") != null, "marcar");
-                var m = Ui.Open("ban_proc_conciliacion_marcar");
-                // The two combo choices select the marking option and the document. The
-                // consultation at the end confirms it was the DP row that got marked.
-                Ui.Find<C1.Win.C1List.C1Combo>(m, "combo_opcion").SelectedIndex = 0;
-                Ui.Find<C1.Win.C1List.C1Combo>(m, "combo_documento").SelectedIndex = 2;
-                Ui.Find<Button>(m, "cmd_grabar").PerformClick();
-                // Waiting on the parent window's field shows that the dialog's save reached the
-                // reconciliation.
-                await Ui.Until(() => Mycls.todec(Ui.Find<C1NumericEdit>(c, "txt_saldo_conciliado").Value) == 500m, "saldo conciliado");
-                // Closing the reconciliation opens a modal print window, so Pulsar is used again.
-                Pulsar(c, "cmd_cerrarconc");
-                await Ui.Until(() => Ui.Open("ban_proc_conciliacion_print") != null, "impresión");
-                Ui.Find<Button>(Ui.Open("ban_proc_conciliacion_print"), "cmd_cerrar").PerformClick();
-                // The reconciliation window is gone only after the print window has been closed.
-                await Ui.Until(() => Ui.Open("ban_proc_conciliacion_conc") == null, "conciliación cerrada");
+                await MarcarDepositos(c, 500m);
+                await CerrarConciliacion(c);
 
                 // Listed with its date, and consulted it shows both movements, the deposit marked.
                 await Ui.Until(() => Convert.ToDateTime(lista[Row(lista, "bancon_cuenta", BancoConc), "bancon_cierre"]) == new DateTime(2026, 2, 28), "fecha de la conciliación");
@@ -122,6 +140,45 @@
                 Assert.Equal("0", Convert.ToString(vg[Row(vg, "bancond_tipomov", "CH"), "bancond_marcado"]));
                 // The stored reconciliation still gives 500, the value reached while marking.
                 Assert.Equal(500m, Mycls.todec(Ui.Find<C1NumericEdit>(Ui.Open("ban_proc_conciliacion_ver"), "txt_saldo_conciliado").Value));
+            });
+        }
+
+        /// <summary>
+        /// The statement date is the cut: a cheque dated 28 February itself belongs to the
+        /// reconciliation, a deposit dated 1 March is in neither its list nor its balances.
+        /// </summary>
+        [Fact]
+        public void Reconciliation_DepositAfterTheStatementDate_StaysOutOfTheListAndTheBalances()
+        {
+            Ui.Run(async () =>
+            {
+                var main = await Ui.SignIn();
+                await Cuentas();
+                Assert.True((await clscom.Api_Post(new mod_ban_bancoctas { bancta_cuenta = BancoCorte, bancta_descripcion = "BANCO CON CORTE", bancta_fecha_inicio = new DateTime(2026, 1, 1), bancta_ult_conciliacion = new DateTime(2026, 1, 31), bancta_activo = 1 },
+                    "srv_ban", "ban_mant_cuentas_data_save", "esnuevo=0", true)).valido);
+                // Books at the statement date: 800 − 300 = 500. The 90 of March would make them 590.
+                await BanDoc("ban_trans_ingresos_data_save", "DP", "PAP-78", 800m, BancoCorte);
+                await BanDoc("ban_trans_egresos_data_save", "CH", "1002", 300m, BancoCorte, new DateTime(2026, 2, 28));
+                await BanDoc("ban_trans_ingresos_data_save", "DP", "PAP-79", 90m, BancoCorte, new DateTime(2026, 3, 1));
+
+                var l = await Listed(main, "mnu_ban_procs_conciliacion", "ban_proc_conciliacion", "bancon_cuenta", BancoCorte);
+                var lista = Ui.Find<C1FlexGrid>(l, "grid_lista");
+                lista.Row = Row(lista, "bancon_cuenta", BancoCorte);
+                Ui.Find<Button>(l, "cmd_conciliar").PerformClick();
+                var c = await NuevaConciliacion("BANCO CON CORTE", 800m);
+                // The cheque stays pending: 500 in the books + 300 = 800.
+                await MarcarDepositos(c, 800m);
+                await CerrarConciliacion(c);
+
+                // Consulted again, the stored reconciliation holds the same two movements.
+                await Ui.Until(() => Convert.ToDateTime(lista[Row(lista, "bancon_cuenta", BancoCorte), "bancon_cierre"]) == new DateTime(2026, 2, 28), "fecha de la conciliación");
+                lista.Row = Row(lista, "bancon_cuenta", BancoCorte);
+                Ui.Find<Button>(l, "cmd_consultar").PerformClick();
+                await Ui.Until(() => Ui.Open("ban_proc_conciliacion_ver") is Form v && Ui.Find<C1FlexGrid>(v, "grid_lista").Rows.Count == 3, "conciliación consultada");
+                var vg = Ui.Find<C1FlexGrid>(Ui.Open("ban_proc_conciliacion_ver"), "grid_lista");
+                Assert.Equal("1", Convert.ToString(vg[Row(vg, "bancond_tipomov", "DP"), "bancond_marcado"]));
+                Assert.Equal("0", Convert.ToString(vg[Row(vg, "bancond_tipomov", "CH"), "bancond_marcado"]));
+                Assert.Equal(800m, Mycls.todec(Ui.Find<C1NumericEdit>(Ui.Open("ban_proc_conciliacion_ver"), "txt_saldo_conciliado").Value));
             });
         }
 
